The minimum contribution rates are held per phase, but nothing here says when each phase begins. Anyone who needs the rate for a pay date has to know the statutory dates, keep them elsewhere and pick the right phase by hand, which invites two places to disagree.

Make it possible to ask for the employee, employer or total minimum rate that applies on a given date. Phase two starts on 6 April 2018 and phase three on 6 April 2019; anything earlier counts as phase one. The existing constants must keep their names and values.

MinimumContributionRates has an employee rate, an employer rate and a total for each of three phases: 1, 1 and 2, then 3, 2 and 5, then 5, 3 and 8. The phase is part of each constant's name, and that is the only way to select one. Nothing in the class ties a phase to the calendar, so the knowledge that decides which number is correct for a payment has to sit outside the class that owns the numbers. Payroll code that deals in dates probably repeats that decision wherever it needs a rate.

The missing piece is small: two boundary dates and a way to go from a date to a rate. The boundaries are the public statutory ones, 6 April 2018 for phase two and 6 April 2019 for phase three. I put each date next to the constants of the phase it opens, so someone reading phase two sees its start and its rates together. Phase one gets no start date, because every date before phase two falls back to it; I don't want the class to also decide whether an employer had any duty at all on an early date.

DateTime can't be a const in C#, so the two dates become static readonly fields. That makes the header's claim that every member is const untrue, and the warning about rebuilding dependent assemblies hangs on that claim, so the header has to distinguish the two kinds. The rates themselves stay const with the same names and values, because other code may use them in places that demand a compile-time constant. The file also needs the System namespace imported for DateTime.

For the lookup I considered a method returning a phase number or an enum, leaving the caller to map that to a constant. That would only move the hand-picking one step along. Three methods, for employee, employer and total, answer the question actually being asked. The first two pass their three constants to one private helper, so the date comparison exists once. The total adds the employee and employer results for the same date, which mirrors how the phase totals are already defined as sums.

Taking a payment dated 5 April 2018, today the caller has to know it belongs to phase one and write intTotalMinimumContributionPhaseOne to get 2. With the lookup, that date is below both boundaries, so the employee and employer rates are 1 and 1 and the total is 2. A payment dated 6 April 2018 meets the phase two boundary but not the phase three one, so it gives 3, 2 and 5. From 6 April 2019 onwards the answers are 5, 3 and 8.

The comparisons are inclusive, and each boundary is midnight at the start of the day. A value carrying a time therefore behaves sensibly: late evening on 5 April 2019 is still phase two, and any time on 6 April 2019 is phase three. DateTime comparison ignores the Kind, so a UTC value converted from local midnight in summer time would land on the previous day; callers should pass the calendar date they mean. Which date that should be for a pay period straddling 6 April is a payroll rule I leave to the caller, hence the neutral parameter name dtmEffective. It still has to be checked wherever the lookup is adopted.

A test should pin down the days on either side of each boundary for all three methods: 5 and 6 April 2018, then 5 and 6 April 2019. One date with a late time on 5 April would guard against someone changing the comparison, and DateTime.MinValue would fix the fallback to phase one. It is also worth asserting that the total for a date in each phase equals the matching total constant, since the lookup reaches that figure by its own addition.

@@ -1,9 +1,13 @@
 /*
  * Groups fixed values for automatic enrolment: display text for activities, opt-in states and
  * pension types, whole-number minimum contribution rates per phase with totals derived at compile
- * time, and a relief at source factor. Every member is const, so each value is copied into any
- * assembly that uses it, and changing a value needs those assemblies rebuilt.
+ * time, the start dates of the later phases with a lookup of the rates for a date, and a relief at
+ * source factor. The texts, rates and factor are const, so each value is copied into any assembly
+ * that uses it, and changing a value needs those assemblies rebuilt. The phase start dates are
+ * static readonly, because a DateTime cannot be const, and are read from this assembly at run time.
  */
+using System;
+
 namespace GalneRen.AutoEnrolment.Constants {
     /// <summary>
     /// Text for each kind of enrolment activity. Two members hold identical text, so a stored
@@ -40,18 +44,48 @@
 
     /// <summary>
     /// Each phase total is the employee rate plus the employer rate, summed at compile time: phase
-    /// one 1 + 1 = 2, phase two 3 + 2 = 5, phase three 5 + 3 = 8.
+    /// one 1 + 1 = 2, phase two 3 + 2 = 5, phase three 5 + 3 = 8. The Get methods return the rate
+    /// that applies on a date; any date before the start of phase two counts as phase one.
     /// </summary>
     public class MinimumContributionRates {
         public const int intEEMinimumContributionPhaseOne = 1;
         public const int intERMinimumContributionPhaseOne = 1;
         public const int intTotalMinimumContributionPhaseOne = intEEMinimumContributionPhaseOne + intERMinimumContributionPhaseOne;
+        /// <summary>First day on which the phase two rates apply.</summary>
+        public static readonly DateTime dtmPhaseTwoStart = new DateTime(2018, 4, 6);
         public const int intEEMinimumContributionPhaseTwo = 3;
         public const int intERMinimumContributionPhaseTwo = 2;
         public const int intTotalMinimumContributionPhaseTwo = intEEMinimumContributionPhaseTwo + intERMinimumContributionPhaseTwo;
+        /// <summary>First day on which the phase three rates apply.</summary>
+        public static readonly DateTime dtmPhaseThreeStart = new DateTime(2019, 4, 6);
         public const int intEEMinimumContributionPhaseThree = 5;
         public const int intERMinimumContributionPhaseThree = 3;
         public const int intTotalMinimumContributionPhaseThree = intEEMinimumContributionPhaseThree + intERMinimumContributionPhaseThree;
+
+        /// <summary>Employee minimum rate that applies on the given date.</summary>
+        public static int GetEEMinimumContribution(DateTime dtmEffective) {
+            return GetRateForDate(dtmEffective, intEEMinimumContributionPhaseOne, intEEMinimumContributionPhaseTwo, intEEMinimumContributionPhaseThree);
+        }
+
+        /// <summary>Employer minimum rate that applies on the given date.</summary>
+        public static int GetERMinimumContribution(DateTime dtmEffective) {
+            return GetRateForDate(dtmEffective, intERMinimumContributionPhaseOne, intERMinimumContributionPhaseTwo, intERMinimumContributionPhaseThree);
+        }
+
+        /// <summary>Employee plus employer minimum rate that applies on the given date.</summary>
+        public static int GetTotalMinimumContribution(DateTime dtmEffective) {
+            return GetEEMinimumContribution(dtmEffective) + GetERMinimumContribution(dtmEffective);
+        }
+
+        private static int GetRateForDate(DateTime dtmEffective, int intPhaseOne, int intPhaseTwo, int intPhaseThree) {
+            if (dtmEffective >= dtmPhaseThreeStart) {
+                return intPhaseThree;
+            }
+            if (dtmEffective >= dtmPhaseTwoStart) {
+                return intPhaseTwo;
+            }
+            return intPhaseOne;
+        }
     }
 
     // NOTE, these should be where we keep the relief at source multiplier
